A pause started late in a slow frame ends too soon, sometimes after a fraction of the requested milliseconds, which leaves almost no time to cancel it. It should always last at least the requested delay from the moment it starts, with cancellation working as before.

Pause works out its end from Time.unscaledTime, and that value is fixed when the frame begins. It does not say what time it is when the coroutine actually starts. If heavy work runs earlier in the same frame, the time already spent is silently taken off the delay. The comment promises a wait of delayMilliseconds, and the code does not keep that promise. NavigatorVE.Manager starts such a pause through FireAndForget, so a slow frame there probably shortens what the player gets.

Take a frame that begins at 10.0 s, a Pause of 500 ms that starts at 11.9 s, and a next frame at 12.0 s. Today the end is 10.5, so the loop stops after a single yield and onElapsed fires about 0.1 s after the start. With Time.realtimeSinceStartup the end becomes 12.4, and the coroutine keeps polling until the clock reaches it. When the pause starts right at the beginning of a frame, both clocks nearly agree and the difference is negligible.

I considered summing Time.unscaledDeltaTime, but the first delta after the start would contain the same slow frame and cut the wait in the same way. WaitForSecondsRealtime does not fit either, because cancelWhen has to be asked on every frame. Since the clock now moves within a frame, I prefer one fixed order for each pass: ask cancelWhen, then read the time, then yield. That also makes the separate cancellation check after the loop unnecessary, and a cancellation that turns true on the final pass still wins over onElapsed.

A delay of zero or less still finishes on the first pass without yielding, after one question to cancelWhen, and a null cancelWhen still means a plain wait. The wait remains independent of the time scale. A test should block the main thread for longer than the delay, start the pause in that same frame, and assert that onElapsed does not come before the full delay measured from the start. A second one should turn cancelWhen true on the last pass and expect only onCancelled.

@@ -96,24 +96,25 @@
 
     /// <summary>
     /// Waits delayMilliseconds; calls onCancelled as soon as cancelWhen turns true on the way,
-    /// otherwise onElapsed at the end.
+    /// otherwise onElapsed at the end. The delay counts from the moment the coroutine starts, not
+    /// from the beginning of that frame, so a slow frame does not shorten it.
     /// </summary>
     public static IEnumerator Pause(Action onElapsed, Action onCancelled, Func<bool> cancelWhen, int delayMilliseconds)
     {
-        float end = Time.unscaledTime + delayMilliseconds / 1000f;
-        while (Time.unscaledTime < end)
+        // Time.unscaledTime stands still within a frame; the wait needs the actual time.
+        float end = Time.realtimeSinceStartup + delayMilliseconds / 1000f;
+        while (true)
         {
             if (cancelWhen != null && cancelWhen())
             {
                 onCancelled?.Invoke();
                 yield break;
             }
+            if (Time.realtimeSinceStartup >= end)
+            {
+                break;
+            }
             yield return null;
-        }
-        if (cancelWhen != null && cancelWhen())
-        {
-            onCancelled?.Invoke();
-            yield break;
         }
         onElapsed?.Invoke();
     }
